Editing a profile currently means removing it and then adding the changed one. If the new name already belongs to another profile, the add fails after the old profile has already gone, and the user loses it. The profile manager should be able to swap a stored profile for an edited one, possibly renamed, refusing a taken name up front and keeping the old profile on failure.

Adding and removing are two independent steps today. TryRemoveProfile ends by returning whatever RemoveProfile returns, and by then the controller has been removed and disconnected either way. TryAddProfile calls UpdateOrSaveProfile first and only then tries the in-memory add, so a name that is already present still reaches the store while the method returns false. The profile edit command chains the two: it removes the old profile and, if that works, adds the edited one.

Suppose "main" and "spare" exist and the user renames "main" to "spare". Removal of "main" succeeds, the add then writes the edited record to the store under "spare" and returns false. "main" is gone, and the stored "spare" has probably been overwritten. With TryReplaceProfile("main", edited), the name is compared with the other keys first, an error is logged, and the method returns false before anything is removed or saved. Renaming "main" to a free name such as "second" goes through the same remove and add as before and returns true.

I considered moving the in-memory check ahead of the save inside TryAddProfile. That would protect the stored "spare", but "main" would still have been removed before the add was refused, and it would change what existing callers of the add get. The knowledge that one profile is taking the place of another has to sit in one operation, so I am adding a method on top of the two existing ones and leaving their behaviour alone. The comment in TryAddProfile gets a pointer to it, because the early save is exactly why the name must be checked beforehand. The edit command still has to be moved over to the new method separately.

The name comparison ignores case, so "main" cannot become "Spare" while "spare" exists. The profile's own key is left out, which lets "main" become "MAIN". When the name does not change at all the check is skipped, so an edit of "main" is not refused merely because a separate "Main" exists. An empty old or new name is logged and refused, and an unknown old name returns false. If the removal reports failure, or the add loses a race for the name, the old record is added again, which builds a fresh controller for it. The cost is that a profile removed by someone else at that very moment could come back; I accept that over losing one. The edited record must be a separate object from the stored one, otherwise there is no old version to put back; whether the edit command makes such a copy still has to be checked.

Tests should pin down that a taken name, in either case, leaves both profiles and the store untouched, that a rename leaves only the new name, that a same-name edit succeeds, and that a store refusing the removal still leaves the old profile available.

@@ -100,7 +100,8 @@
     public bool TryAddProfile(ProfileRecord profile)
     {
         // UpdateOrSaveProfile runs before the in-memory check. An already present name still
-        // reaches the store there, while the method returns false.
+        // reaches the store there, while the method returns false. TryReplaceProfile therefore
+        // checks the name before it gets here.
         _profileManager.UpdateOrSaveProfile(profile, string.Empty);
 
         if (_servicesControllers.TryAdd(profile.Name, new(profile, _botController)))
@@ -136,6 +137,37 @@
         return _profileManager.RemoveProfile(serviceController.Profile);
     }
 
+    /// <summary>
+    /// Puts the given profile in place of the one kept under profileName. The name may change,
+    /// but the new one must not belong to another profile, ignoring case.
+    /// </summary>
+    public bool TryReplaceProfile(string profileName, ProfileRecord profile)
+    {
+        if (string.IsNullOrEmpty(profileName) || string.IsNullOrEmpty(profile.Name))
+        {
+            MTLogger.Error($"Profile name is empty");
+            return false;
+        }
+
+        if (!TryGetProfile(profileName, out var oldProfile))
+            return false;
+
+        if (profile.Name != profileName
+            && _servicesControllers.Keys.Any(key => key != profileName && string.Equals(key, profile.Name, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            MTLogger.Error($"Profile name {profile.Name} is already taken");
+            return false;
+        }
+
+        if (TryRemoveProfile(profileName) && TryAddProfile(profile))
+            return true;
+
+        // The old controller is gone by now, even if the store refused the removal, so the old
+        // profile is added again with a new one.
+        TryAddProfile(oldProfile);
+        return false;
+    }
+
     public void StopNotification()
     {
         foreach (var item in _servicesControllers)
